Facing goes wrong for an object parented under something mirrored on x. SetDir compares world positions, but the facing it reads and writes is only the sign of the object's own local scale, so under a flipped parent it turns the object away from its target.

Make facing mean the side the object points to in world space. Direction, LeftDir, RightDir and SetDir should all agree on that, at any nesting depth. The direction callback should still fire only when one of these setters really turns the object. Objects without mirrored ancestors, and zero x scale, must behave as they do today.

The trouble is a mismatch of spaces. Both SetDir overloads take their left-hand value from `_transform.position.x`, which is a world coordinate, and compare it with a world coordinate of the target. They then hand a Left or Right to `Direction`, and `Direction` decides everything from `_transform.localScale.x`. That local sign equals the world-space facing only while the number of ancestors mirrored on x is even.

This class itself turns things around by negating the local x scale, so mirrored parents are a natural product of it. Anything parented under a transform that has been turned left inherits the mirroring. A held item or an attached helper object is probably the typical case, though I infer that from the design and have no particular scene in mind.

Take a child with `localScale.x` of 1 at world x 2, under a parent whose `localScale.x` is -1, and a target at world x 5. SetDir sees 2 and 5 and assigns Right. The present setter goes to its right-hand branch, asks whether 1 is below 0, and does nothing. The parent's mirroring means the child points left, away from the target, while `Direction` reports Right and `RightDir` reports true.

With facing judged in world space, the same call starts from a positive own scale, turns that over once for the negative parent, and concludes the child faces left. Right is requested, so the own scale becomes -1 and the callback receives Right. The two negatives cancel, the child points toward x 5, and `Direction` still reads Right, this time truthfully.

The opposite request fails today in a mirrored way. Assigning Left to that same child finds 1 above 0, writes -1 and raises the callback with Left, although the child has just been turned to point right. Under the new rule the child already faces left, so the assignment leaves the scale at 1 and raises nothing. Callback listeners therefore benefit as much as whoever looks at the screen.

One narrower repair would be to leave `Direction` local and convert only inside SetDir. That would aim correctly, but `Direction` would then read Left after SetDir had turned the child toward something on its right. `LeftDir` and `RightDir` would share the contradiction. Since the positions here are world positions, I want a single meaning of facing, and world space is the one that fits SetDir without any conversion there.

Another tempting shortcut is to read the sign of `lossyScale.x`. I avoid it for two reasons. If any ancestor is squashed to zero on x, the combined scale collapses to zero too, and an object with its own scale of -1 would stop reading as Left, which it does today. It is also only an approximation once rotation and uneven scale are mixed. Walking up the parents and counting negative `localScale.x` values has neither problem.

The walk goes into one private helper, `GetFacingSign`, which returns -1, 1 or 0. Three results are needed rather than a boolean because zero scale has its own behaviour: `Direction` reads Right, `LeftDir` and `RightDir` are both false, and neither setter branch acts. The helper returns 0 before looking at any ancestor, so a mirrored parent cannot turn that case into something new. I am deliberately not changing what zero means.

The setter keeps its two branches and its `IsLeft` and `IsRight` checks, so a value that is neither still does nothing. Both branches contain the same negate, write back and notify sequence, and I move that into a private `Flip`. It negates the object's own x scale and never touches a parent. That is sufficient, because changing one sign in the chain always reverses the overall result, whatever the ancestors contribute. The magnitude is preserved as it is now.

For an object with no parent, or with only positively scaled ancestors, the loop never turns the result over and the sign is simply that of the own scale. Comparisons against zero then come out exactly as before. `Entity` reads and assigns `Direction` through this component, so its unmirrored objects get the same values, and its nested ones under a flipped parent get the corrected ones. Neither line in it needs to change.

Code that already compensates for a mirrored parent by assigning the reversed direction would now be wrong. I know of no such caller, but it still has to be checked, because that workaround is plausible given the present behaviour. A search for assignments to the direction properties on parented objects should settle it. The names and signatures stay put, so everything continues to compile either way.

There is a consequence worth writing down: when an ancestor turns over, the child's world facing changes without any setter being called on the child. The callback does not fire then, because nothing here watches the hierarchy. Polling for it would be a different feature, and the callback already reports only turns made through this class. The header comment should say so, since it currently describes facing as nothing but the local sign.

Cost is modest. Each read or assignment now climbs the parent chain, which is one step per level and allocates nothing. Caching the parity would demand knowing when a parent is flipped or the object is reparented, and a stale value would bring back exactly the wrong facing I am removing. Ancestor rotation stays out of the calculation, just as it is today, because facing here is about mirroring.

Tests should pin the worked example: after SetDir toward x 5, the child's scale is -1, `Direction` is Right and one callback carries Right. Assigning Left to the initial child should leave 1 and stay silent. Two mirrored ancestors should cancel, so a scale of 1 reads Right. A parent at zero should leave an own scale of -1 reading Left, and an own scale of zero should keep `LeftDir` and `RightDir` false. An unparented object should flip from 1 to -1 on Left, as now.

@@ -2,8 +2,11 @@
  * Wraps a Unity Transform so that movement and facing go through one place. Construct must be
  * called first to bind the transform and seed the previous position. Writes to Position record the
  * old position and notify the position callback, and all the Translate helpers route through that
- * setter. Facing is stored as the sign of localScale.x and is flipped by Direction, LeftDir,
- * RightDir and SetDir. The direction callback is raised only when a flip actually happens.
+ * setter. Facing is the side the object points to in world space: the sign of localScale.x, turned
+ * over once for every ancestor whose own localScale.x is negative. Direction, LeftDir, RightDir and
+ * SetDir flip it by negating this transform's own scale x, never an ancestor's. The direction
+ * callback is raised only when one of them actually flips; an ancestor that turns over changes the
+ * facing without a callback.
  */
 using System;
 using UnityEngine;
@@ -54,47 +57,36 @@
 
 	public HDirection Direction
 	{
-		// A scale x of zero reads as Right, but neither setter branch flips it, and LeftDir and
-		// RightDir both report false.
-		get { return _transform.localScale.x < 0 ? HDirection.Left : HDirection.Right; }
+		// An own scale x of zero reads as Right whatever the ancestors are, but neither setter
+		// branch flips it, and LeftDir and RightDir both report false.
+		get { return GetFacingSign() < 0 ? HDirection.Left : HDirection.Right; }
 		set
 		{
-			Vector3 localScale = _transform.localScale;
 			if (value.IsLeft())
 			{
-				if (localScale.x > 0)
-				{
-					localScale.x = -localScale.x;
-					_transform.localScale = localScale;
-
-					if (_directionChangedCallback != null) _directionChangedCallback(value);
-				}
+				if (GetFacingSign() > 0) Flip(value);
 			}
 			else if (value.IsRight())
 			{
-				if (localScale.x < 0)
-				{
-					localScale.x = -localScale.x;
-					_transform.localScale = localScale;
-
-					if (_directionChangedCallback != null) _directionChangedCallback(value);
-				}
+				if (GetFacingSign() < 0) Flip(value);
 			}
 		}
 	}
 
 	public bool LeftDir
 	{
-		get { return (_transform.localScale.x < 0); }
+		get { return (GetFacingSign() < 0); }
 		set { Direction = (value ? HDirection.Left : HDirection.Right); }
 	}
 
 	public bool RightDir
 	{
-		get { return (_transform.localScale.x > 0); }
+		get { return (GetFacingSign() > 0); }
 		set { Direction = (value ? HDirection.Right : HDirection.Left); }
 	}
 
+	// Both positions are world positions, the same space that Direction is expressed in, so the
+	// object turns toward the target under a mirrored parent as well.
 	public void SetDir(Transform target)
 	{
 		float leftX = _transform.position.x;
@@ -105,6 +97,7 @@
 			Direction = (leftX > rightX ? HDirection.Left : HDirection.Right);
 	}
 
+	// The target is a world position, not one relative to the parent.
 	public void SetDir(Vector3 target)
 	{
 		float leftX = _transform.position.x;
@@ -122,6 +115,39 @@
 	public bool MovingDown
 	{
 		get { return _transform.position.y < _prevPos.y; }
+	}
+	#endregion
+
+	#region Facing
+	// Returns -1 when the object faces left in world space, 1 when it faces right, and 0 when its
+	// own scale x is zero and it has no side to face.
+	private int GetFacingSign()
+	{
+		float scaleX = _transform.localScale.x;
+		if (scaleX == 0) return 0;
+
+		bool facingLeft = scaleX < 0;
+
+		// The signs are counted one by one instead of reading lossyScale, which becomes zero as
+		// soon as any ancestor is squashed flat and would lose the facing.
+		Transform ancestor = _transform.parent;
+		while (ancestor != null)
+		{
+			if (ancestor.localScale.x < 0) facingLeft = !facingLeft;
+			ancestor = ancestor.parent;
+		}
+
+		return facingLeft ? -1 : 1;
+	}
+
+	// Negating the own scale x reverses the world facing whatever the ancestors contribute.
+	private void Flip(HDirection newDirection)
+	{
+		Vector3 localScale = _transform.localScale;
+		localScale.x = -localScale.x;
+		_transform.localScale = localScale;
+
+		if (_directionChangedCallback != null) _directionChangedCallback(newDirection);
 	}
 	#endregion
 
